The fixed-step updatable tests only cover removal while a tick is running. Nothing checks what happens to a handler removed between ticks. It should stop running while the others keep their pace, and it should be able to come back under the same key. A mistake in removal outside a tick would otherwise go unnoticed, so both cases should be pinned down.

The test for the fixed-step list, UpdatablesMayRemoveAndAddDuringATick, exercises removal only from inside a handler. "a" removes itself and "b" during its first step and adds "c". The test then replaces "c" under the same key and checks that "c2" shows up after one more wait. It ends there. Nothing shows that RemoveFixedUpdatable called from the test body, between ticks, actually stops a handler. Nothing shows that the other entries keep ticking when one of them goes, or that a key removed this way can be added again.

The smallest useful step is to finish the existing test. Once "c2" has been seen, I remove "c" from the test body, note the length of ticks, wait another 0.04 and assert that the length has not changed. Under the present lines the test stops after the "c2" check. With the new lines, a list that kept calling a removed handler would make ticks grow by one "c2" per step and fail the check.

The other half needs two handlers running side by side, so it gets its own test. "x" records "x" plus the step it is given, and "y" records "y". After one Scene.Wait(0.02f), I remove "x" and wait one more step. I expect one "x0.02" and two "y". Then I add "x" again under the same key and wait one more step. Now I expect two "x0.02" and three "y". I count with Linq rather than compare the whole list, because the existing test shows an order within one step only for "a" and "b", not for any two handlers. A full list comparison would pin an order that nobody promised.

These counts rest on how Scene.Wait splits time. The existing test already pins that: 0.04 gives "a0.02" and a single "c". So there are two steps of 0.02, and a handler added during a tick first runs on the next step. From that, a wait of 0.02 is probably exactly one step, and the first test already relies on one step appearing after Scene.Wait(0.02f). If leftover time carried over between waits, the counts would drift, so keeping every wait a whole number of steps matters. Re-adding "x" checks something different from the existing replacement case. There the key was still in use, and here it was removed first, so the list must accept a fresh entry under a freed key.

No checks are dropped or loosened. The first test only gains lines after its last assertion, so its earlier expectations on "a", "b", "c" and "c2" are untouched. The new test calls Scene.Build first like the others, so state left over from earlier tests does not leak into the counts.

@@ -121,6 +121,12 @@
         UpdateController.AddFixedUpdatable("c", g => ticks.Add("c2"));
         Scene.Wait(0.02f);
         Assert.Equal("c2", ticks.Last());
+
+        // Removed between ticks, c stays silent through the following steps.
+        UpdateController.RemoveFixedUpdatable("c");
+        int count = ticks.Count;
+        Scene.Wait(0.04f);
+        Assert.Equal(count, ticks.Count);
     }
 
     [Fact]
@@ -131,4 +137,26 @@
         Settings.language = Settings.Language.Russian;
         Assert.Equal("Награда", Settings.GetText("Reward"));
     }
+
+    [Fact]
+    public void UpdatablesRemovedBetweenTicksStopAndMayComeBack()
+    {
+        Scene.Build();
+        List<string> ticks = new List<string>();
+        UpdateController.AddFixedUpdatable("x", f => ticks.Add("x" + f));
+        UpdateController.AddFixedUpdatable("y", f => ticks.Add("y"));
+        Scene.Wait(0.02f);
+        UpdateController.RemoveFixedUpdatable("x");
+        Scene.Wait(0.02f);
+        // x runs in the first step only, while y keeps its pace. The order within a step is not
+        // fixed, so only the counts are compared.
+        Assert.Equal(1, ticks.Count(t => t == "x0.02"));
+        Assert.Equal(2, ticks.Count(t => t == "y"));
+
+        // A key freed between ticks may be added again and runs from the next step on.
+        UpdateController.AddFixedUpdatable("x", f => ticks.Add("x" + f));
+        Scene.Wait(0.02f);
+        Assert.Equal(2, ticks.Count(t => t == "x0.02"));
+        Assert.Equal(3, ticks.Count(t => t == "y"));
+    }
 }
